When a check in these tests fails, the message says little. Several assertions in the race test combine conditions or compare computed floats, so a failure reports only "expected True" without the volume, pitch, position or distance involved. A malformed panel line in a show dump makes the panel helper throw an argument exception that does not show the line. Failures should name the values or the line at fault.

The race test checks sound, car position, counter time, camera distance and heading, each with a bare Assert.True on an expression such as sound.volume > 0.4f && sound.pitch > 1.1f. If one of these fails, xUnit reports only that it expected True and got False. Nobody can tell whether the volume or the pitch missed, or by how much the car fell short of x = 85. For the sound checks the combined condition makes it worse, because two numbers hide behind one boolean. The Panels helper has a similar gap. It assumes every line starting with "[P_" holds a "]". If a dump ever holds a line like "[P_HUD labels: ...", IndexOf returns -1, Substring(1, -2) throws ArgumentOutOfRangeException, and the failure gives a length error with no sign of which line of the dump caused it.

I want to keep every check exactly as strict as it is. I will use the Assert.True overload that takes a user message, because the file already calls Assert.True and the overload comes from the same xUnit library. Splitting the volume and pitch conditions into separate asserts would also help. But one message that prints both values keeps the pair as one expectation, which matches the comments, and it shows both numbers even when only one misses. For the camera distance and the forward z, I compute the value into a local first. The message then reports the same number the comparison used, and nothing is computed twice.

In Panels I move the projection into a block lambda. It looks up the bracket once and asserts that it was found before it calls Substring, with the whole offending line quoted in the message. The bracket can never sit at index 0 because the line starts with "[P_", so requiring end > 0 is equivalent to requiring that the bracket exists. Well-formed lines give the same result as today. "[P_MainMenu] labels: ; buttons: StartGame" still gives P_MainMenu, and two panels are still joined by a space. The doc comment needs one more sentence so it stays true about what happens on a bad line.

Take a concrete case. If the car's volume were 0.38 and its pitch 1.2 at full throttle before the race, the test currently fails with "Assert.True() Failure". With the change it fails with "full throttle before the race: volume 0.38, pitch 1.2". A dump line "[P_HUD labels:" currently raises an ArgumentOutOfRangeException about length. With the change the test fails with a message quoting that line.

No caller depends on Panels beyond this class, since it is private, and its return value for valid input does not change. None of the thresholds move: 0.4, 1.1, 85, 0.9, 15 and 0.95 all stay as they are, so only the failure text differs.

@@ -15,11 +15,18 @@
     /// <summary>
     /// Keeps the lines starting with [P_ and takes the text between the bracket and the first ].
     /// For example, "[P_MainMenu] labels: ; buttons: StartGame" gives P_MainMenu, and two open
-    /// panels give both names joined by a space.
+    /// panels give both names joined by a space. A panel line with no closing bracket fails the
+    /// test with that line quoted in the message.
     /// </summary>
     private static string Panels(string shown)
     {
-        return string.Join(" ", shown.Split('\n').Where(l => l.StartsWith("[P_")).Select(l => l.Substring(1, l.IndexOf(']') - 1)));
+        var names = shown.Split('\n').Where(l => l.StartsWith("[P_")).Select(l =>
+        {
+            int end = l.IndexOf(']');
+            Assert.True(end > 0, "Panel line has no closing bracket: \"" + l + "\"");
+            return l.Substring(1, end - 1);
+        });
+        return string.Join(" ", names);
     }
 
     [Fact]
@@ -171,23 +178,25 @@
         // keeps turning.
         Do("axis Vertical 1", "wait 1");
         Assert.Equal(new Vector3(100f, 0f, 0f), car.position);
-        Assert.True(sound.volume > 0.4f && sound.pitch > 1.1f);
+        Assert.True(sound.volume > 0.4f && sound.pitch > 1.1f, "full throttle before the race: volume " + sound.volume + ", pitch " + sound.pitch);
         Assert.False(Named("GazPedal").activeSelf);
         Assert.False(coin == Named("Coin").transform.rotation);
 
         // Once a race is started through the menus, the car is placed and driven. After one second
         // it is left of x = 85, the counter has run and the camera is within 15 units of it.
         Do("click P_Levels ChooseVehicle", "click P_VehicleSelection LoadLevels", "click LevelButton1 OnDoubleClick", "click P_Difficulty Medium", "wait 1");
-        Assert.True(car.position.x < 85f);
-        Assert.True(MinuteCounter.I.seconds > 0.9f);
-        Assert.True(Vector3.Distance(Camera.main.transform.position, car.position) < 15f);
+        Assert.True(car.position.x < 85f, "car x after a second of racing: " + car.position.x);
+        Assert.True(MinuteCounter.I.seconds > 0.9f, "minute counter seconds: " + MinuteCounter.I.seconds);
+        float distance = Vector3.Distance(Camera.main.transform.position, car.position);
+        Assert.True(distance < 15f, "camera distance to car: " + distance);
 
         Do("axis Vertical 0", "axis Horizontal 1", "wait 1");
         // After a second of steering with the throttle released, the forward vector's z stays
         // above 0.95, within about 18 degrees of +z. Volume and pitch drop back under their
         // thresholds.
-        Assert.True((car.rotation * new Vector3(0f, 0f, 1f)).z > 0.95f);
-        Assert.True(sound.volume < 0.4f && sound.pitch < 1.1f);
+        float forwardZ = (car.rotation * new Vector3(0f, 0f, 1f)).z;
+        Assert.True(forwardZ > 0.95f, "forward z after steering: " + forwardZ);
+        Assert.True(sound.volume < 0.4f && sound.pitch < 1.1f, "released throttle: volume " + sound.volume + ", pitch " + sound.pitch);
     }
 
     [Fact]
